The command that writes a device's channel map to the server's database always sends two packets: the removal of the old entries, then the new ones. A device mapped for the first time still goes through a removal with nothing to remove, and a device that loses its mapping still gets a write of nothing. Whoever creates the command should be able to ask for the removal alone or the new entries alone, and the finished command should tell which of the two it sends. Commands created as they are today must keep sending both, in the same order.

CmdSetMapToDb carries two packets, CmdDelMap and CmdSetMap, and its class comment describes a fixed course: the removal goes out, and once that is answered the new entries follow. The position in that course is one private flag, _isSetStage, which starts out false because nothing in the constructor touches it. CurrPacket picks the packet from that flag, so the first packet is always CmdDelMap, whatever the device needs.

That suits a device whose map is replaced, and it is wasteful at both ends. A device that has never been mapped has no old entries, yet its new ones wait for the answer to a removal. A device whose map is being dropped has no new entries, yet an empty write follows the removal. Each needless packet costs a round trip, and it is also one more thing that can time out and hold up the command.

The calling code I know of fills both packets on every use: the same DevType and DevID in each, the old list in CmdDelMap and the new list in CmdSetMap. It creates the command with only the network object. That usage has to go on compiling and sending exactly what it sends now, so the choice has to be something a caller opts into.

The tempting shortcut is to look at ListChlMap and skip a packet whose list is empty. I decide against it. It would change what existing callers put on the wire without their asking, and an empty list may well mean something to the server that this class knows nothing of. The caller knows whether the device has old entries, so the caller should say so.

Two booleans would be the next idea, but they admit a fourth combination, a command that sends nothing, which could never get an answer and would probably sit at the head of its queue until it timed out. An enum with exactly three members, DelThenSet, DelOnly and SetOnly, has no name for that case. The names follow the wording already used by CmdDelMap and CmdSetMap.

The choice belongs in the constructor and not in a settable property. If it could change after the command is queued, _isSetStage and the choice could disagree, for instance a switch to SetOnly while the removal is on the wire. I make Steps a getter-only property, assigned once. I use a second constructor instead of an optional parameter, so the existing one-argument signature stays in place for assemblies already built against it. It simply passes DelThenSet on.

Inside the class two derived questions matter: is there a removal, and is there a write. HasDelStep is true for everything except SetOnly, and HasSetStep is true for everything except DelOnly. Written as inequalities, they also let a number cast to the enum outside its three members behave like DelThenSet, the present behaviour, so no extra guard is needed. I make both public, because code handling the finished command may want to know whether CmdSetMap was ever meant to go out.

With those, the stage flag needs only a different starting value. The constructor sets _isSetStage to the negation of HasDelStep, so a SetOnly command starts in the set stage and CurrPacket returns CmdSetMap from the first send. The selection expression in CurrPacket needs no third branch. Steps has to be assigned before the flag, since HasDelStep reads it, and the constructor body keeps that order.

SendNextCmd currently returns false only when _isSetStage is already true. For DelOnly that is not enough, because the flag is false after the removal and the method would go on to the new entries. The condition therefore also returns false when HasSetStep is false. The flag then stays false for the whole life of such a command, which is right: the removal remains its current packet, so a repeated send after a time-out should probably pick the removal again.

Take a command made with only the network object. Under the present lines CurrPacket is CmdDelMap first, the first SendNextCmd moves on to CmdSetMap, and the second returns false. Under the new lines Steps is DelThenSet, HasDelStep is true, so the flag starts false; HasSetStep is true, so the added half of the condition never holds. The sequence is identical, packet for packet.

Now take a device that has no old entries. Today the command still starts with CmdDelMap, and the new entries leave only after its answer. Made with SetOnly, HasDelStep is false, the flag starts true, CurrPacket is CmdSetMap at once and the first SendNextCmd returns false. With DelOnly the packet is CmdDelMap and the first SendNextCmd returns false too, where the present condition would have let the command continue.

The packet that is left out still exists as an object. I keep both properties non-null in every mode, because code that handles the answer may read CmdSetMap or CmdDelMap without asking first, and an unfilled packet is kinder to it than a null. The comments on the two properties state when each is never sent, so a caller knows which one can be left unfilled. The comments on the class and on _isSetStage also need widening, as they describe only the two-packet course.

One thing outside this class still has to be checked before anyone uses DelOnly. The class comment says that both answers advance setMapToDb, so the code receiving the removal's answer probably calls SendNextCmd and treats false as the end of the command. If it instead assumes that a removal is always followed by a write, it needs to respect the return value. The command type stays setMapToDb in all three modes, so answers should be matched to the command as before.

A test should use a network object that records what it is given. For the one-argument constructor it pins the removal, then the new entries, then false from SendNextCmd. For SetOnly it pins the new entries as the sole packet, and for DelOnly the removal as the sole packet, each with false from the first SendNextCmd. A repeated send in the DelOnly case, after SendNextCmd has returned false, should still give the removal, and HasDelStep and HasSetStep deserve an assertion in every mode.

@@ -109,26 +109,94 @@
     }
 
     /// <summary>
+    /// The packets a CmdSetMapToDb puts on the wire for its device.
+    /// </summary>
+    public enum SetMapSteps
+    {
+        /// <summary>
+        /// The removal of the old entries, then, once that is answered, the new entries.
+        /// </summary>
+        DelThenSet,
+
+        /// <summary>
+        /// Only the removal, for a device that is to have no map entries any more.
+        /// </summary>
+        DelOnly,
+
+        /// <summary>
+        /// Only the new entries, for a device that has no old ones in the server's database.
+        /// </summary>
+        SetOnly
+    }
+
+    /// <summary>
     /// 设置映射: removes a device's old map entries from the server's database (CmdDelMap), then,
     /// once that is answered, writes the new ones (CmdSetMap); both answers advance setMapToDb.
+    /// A command made with SetMapSteps.DelOnly or SetMapSteps.SetOnly sends just one of the two
+    /// packets and has nothing more to send once that is answered.
     /// </summary>
     public class CmdSetMapToDb : CmdToSvr
     {
+        /// <summary>
+        /// The removal of the old entries. Never sent with SetOnly, it can stay unfilled then.
+        /// </summary>
         public PacketDelChlMap CmdDelMap { get; } = new PacketDelChlMap();
 
+        /// <summary>
+        /// The new entries. Never sent with DelOnly, it can stay unfilled then.
+        /// </summary>
         public PacketSetChlMapDb CmdSetMap { get; } = new PacketSetChlMapDb();
 
         /// <summary>
-        /// False while the removal is on the wire, true once the new entries are.
+        /// The packets this command sends, settled when it is made.
+        /// </summary>
+        public SetMapSteps Steps { get; }
+
+        /// <summary>
+        /// Whether the removal (CmdDelMap) is among the packets of this command.
+        /// </summary>
+        public bool HasDelStep
+        {
+            get { return Steps != SetMapSteps.SetOnly; }
+        }
+
+        /// <summary>
+        /// Whether the new entries (CmdSetMap) are among the packets of this command.
+        /// </summary>
+        public bool HasSetStep
+        {
+            get { return Steps != SetMapSteps.DelOnly; }
+        }
+
+        /// <summary>
+        /// False while the removal is on the wire, true once the new entries are. With SetOnly it
+        /// is true from the start, with DelOnly it never becomes true.
         /// </summary>
         private bool _isSetStage;
 
+        /// <summary>
+        /// A command that sends both packets, the removal first.
+        /// </summary>
         public CmdSetMapToDb(OnLineInterface netWork)
+            : this(netWork, SetMapSteps.DelThenSet)
+        {
+        }
+
+        /// <summary>
+        /// A command that sends only the packets named by steps.
+        /// </summary>
+        public CmdSetMapToDb(OnLineInterface netWork, SetMapSteps steps)
             : base(netWork)
         {
             _currCmdType = CmdType.setMapToDb;
-        }
-
+            Steps = steps;
+            // without a removal the new entries are the first packet
+            _isSetStage = !HasDelStep;
+        }
+
+        /// <summary>
+        /// The packet of the present stage; which one comes first depends on Steps.
+        /// </summary>
         private Packet CurrPacket
         {
             get { return _isSetStage ? (Packet)CmdSetMap : CmdDelMap; }
@@ -148,9 +216,13 @@
             ResendTimes++;
         }
 
+        /// <summary>
+        /// Goes on from the removal to the new entries. Returns false when no packet is left: the
+        /// new entries were sent already, or the command consists of the removal alone.
+        /// </summary>
         public override bool SendNextCmd()
         {
-            if (_isSetStage)
+            if (_isSetStage || !HasSetStep)
             {
                 return false;
             }
